An option's classification carries one sort position, and nothing says where its category belongs among the other categories. Code that shows options in groups can only order the groups by name or by accident. Let a classification also state the position of its category, readable as `CategoryOrdinal` and optional wherever a classification is created or derived. Unclassified options should by default come after the named categories. A classification derived under a different category name should not inherit the old category's position. Existing callers must keep compiling and get the same category names, labels, affinities and ordinals as today.

The descriptor holds affinities, a category name, a display label and a single `_ordinal`. That one integer is the only ordering information it has. It is documented simply as the descriptor's ordinal, so it describes the option, not the group the option sits in. A consumer that wants "Levels" before "Appearance" has nothing to sort on except the category name, or the ordinal of whichever option it happens to meet first.

The other available trick is to encode both positions in one number, say hundreds for the category and units for the option. That puts a convention into every place that builds a descriptor, and nothing in the type would explain it. A second integer with its own name is clearer, and it leaves the meaning of `Ordinal` exactly as it is. So I want a `CategoryOrdinal` property, backed by a readonly field like the rest, because the class is meant to be immutable.

The constructor already ends in an optional `ordinal = 0`, so the natural place for the new value is a further optional parameter after it. Every existing call in source keeps its meaning, since no earlier parameter moves or changes type. The drawing tool option service builds descriptors through this constructor and falls back to `Unclassified`, so that compatibility matters. One thing to keep in mind is that an optional parameter changes the compiled signature, so any assembly that calls the constructor or `With` has to be rebuilt together with this one. An extra overload would avoid that, but it would sit awkwardly beside a constructor that already relies on defaults.

For the default I take 0, matching the existing ordinal, and give it a private constant because two places need the same value: the constructor's default and the derivation logic. `Unclassified` is different. It is the fallback for options nobody has classified, and if it also had position 0 it would tie with every category that does not state one. I give it `int.MaxValue`, so an ascending sort on the new property puts it after the named categories. Its affinities, name, label and ordinal of 0 stay put, and since the property is new, no present reader can notice the value.

That choice makes `With` the interesting part. Its present rule is that a null argument keeps the source value. Applied blindly to the category position, it goes wrong as soon as the category name changes, because the position belongs to the category and not to the option. The worst case is deriving from `Unclassified`: a properly named category would silently be sent to the end with `int.MaxValue`. So an omitted category position is inherited only when the name is omitted or equal to the current one, and otherwise falls back to 0. An explicitly passed position always wins.

Take `Unclassified.With(categoryName: "Lines", displayLabel: "Width")`. Under the present lines it gives category "Lines", label "Width" and ordinal 0, with no position for the category. Under the new lines those three are the same and `CategoryOrdinal` is 0, not `int.MaxValue`. Now take a descriptor in category "Levels" with ordinal 3 and category position 20. Calling `With(displayLabel: "Hide")` keeps 3 and 20, while `With(categoryName: "Lines")` keeps 3 but resets the category position to 0.

The name comparison uses `==` on strings, which is ordinal and case sensitive. "levels" therefore counts as a different category from "Levels", and an empty string counts as a new name, in line with the existing remark that an empty string replaces the category. That remark also says that only null arguments keep the source value, which is not the whole story for the new parameter, so the comment and the parameter documentation need to state the exception.

Two descriptors can still share a category name and disagree about its position. The descriptor knows only itself, so it cannot detect that, and whoever groups the options must decide which value counts. I also leave out a ready-made comparer, because the tie-breaking rules belong with the code that displays the groups. The tool option view model reads the category name and the affinities, so it gets what it gets today; actually sorting groups by the new value is a separate step there.

Tests should pin the default of 0 from the constructor, the value on `Unclassified`, and the cases of `With`: name omitted, same name repeated, different name, and a different name with an explicit position. One more check should confirm that `Ordinal` survives a change of category, so that the two positions stay independent.

@@ -7,8 +7,9 @@
 
         /// <summary>
         /// The ordinal defaults to 0, the same as Unclassified.
+        /// The category ordinal also defaults to 0, which places the category ahead of Unclassified.
         /// </summary>
-        public ConfigurationOptionClassificationDescriptor(ConfigurationOptionAffinities affinities, string categoryName, string displayLabel, int ordinal = 0) {
+        public ConfigurationOptionClassificationDescriptor(ConfigurationOptionAffinities affinities, string categoryName, string displayLabel, int ordinal = 0, int categoryOrdinal = DefaultCategoryOrdinal) {
             System.Diagnostics.Contracts.Contract.Requires(categoryName != null);
             System.Diagnostics.Contracts.Contract.Requires(displayLabel != null);
 
@@ -16,6 +17,7 @@
             _categoryName = categoryName;
             _affinities = affinities;
             _ordinal = ordinal;
+            _categoryOrdinal = categoryOrdinal;
         }
 
         /// <summary>
@@ -25,20 +27,28 @@
         /// <param name="categoryName">Descriptor category name, if not specified, the category name of source descriptor is used</param>
         /// <param name="displayLabel">Descriptor display label, if not specified, the display label of the source descriptor is used</param>
         /// <param name="ordinal">Descriptor ordinal, if not specified, the ordinal of the source descriptor is used</param>
-        public ConfigurationOptionClassificationDescriptor With(ConfigurationOptionAffinities? affinities = null, string categoryName = null, string displayLabel = null, int? ordinal = null) {
-            // Only null arguments keep the source value. An empty string still replaces the
-            // category or the label.
+        /// <param name="categoryOrdinal">Position of the category among the categories, if not specified, the position of the
+        /// source descriptor is used as long as the category name stays the same, otherwise 0</param>
+        public ConfigurationOptionClassificationDescriptor With(ConfigurationOptionAffinities? affinities = null, string categoryName = null, string displayLabel = null, int? ordinal = null, int? categoryOrdinal = null) {
+            // The category ordinal describes the category, not the option, so it must not follow
+            // the option into a category with another name.
+            bool keepsCategory = categoryName == null || categoryName == _categoryName;
+            int inheritedCategoryOrdinal = keepsCategory ? _categoryOrdinal : DefaultCategoryOrdinal;
+
+            // Only null arguments keep the source value, apart from the category ordinal as
+            // described above. An empty string still replaces the category or the label.
             return new ConfigurationOptionClassificationDescriptor(
                 affinities ?? _affinities,
                 categoryName ?? _categoryName,
                 displayLabel ?? _displayLabel,
-                ordinal ?? _ordinal);
+                ordinal ?? _ordinal,
+                categoryOrdinal ?? inheritedCategoryOrdinal);
         }
 
         /// <summary>
-        /// Default value for not classified
+        /// Default value for not classified. Its category ordinal places it after the named categories.
         /// </summary>
-        public static readonly ConfigurationOptionClassificationDescriptor Unclassified = new ConfigurationOptionClassificationDescriptor(ConfigurationOptionAffinities.None, "<Unclassified>", string.Empty, 0);
+        public static readonly ConfigurationOptionClassificationDescriptor Unclassified = new ConfigurationOptionClassificationDescriptor(ConfigurationOptionAffinities.None, "<Unclassified>", string.Empty, 0, int.MaxValue);
 
         public string CategoryName {
             get {
@@ -58,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Position of the category among the other categories, lower values come first.
+        /// Independent of <see cref="Ordinal"/>, which belongs to the option itself.
+        /// </summary>
+        public int CategoryOrdinal {
+            get {
+                return _categoryOrdinal;
+            }
+        }
+
         public int Ordinal {
             get {
                 return _ordinal;
@@ -70,6 +90,12 @@
         private readonly string _displayLabel;
         private readonly ConfigurationOptionAffinities _affinities;
         private readonly int _ordinal;
+        private readonly int _categoryOrdinal;
+
+        /// <summary>
+        /// Category ordinal of a category that does not state a position
+        /// </summary>
+        private const int DefaultCategoryOrdinal = 0;
         #endregion Fields
     }
 }
